The hero camera blur fades only on scaled game time, so its fades stop when the game is paused or slowed. With Time.timeScale at zero, a fade-out (such as the one run when the phone UI closes) never finishes. The blur then stays on screen and is never switched off, and the hold in a fade-in/hold/fade-out stretches with slow motion. I want an option, on the component and settable from code, that runs fades and holds on real time instead. It should be off by default so existing scenes and callers behave exactly as they do now.

Every timed effect in the class ends up in `FadeBlur`. It stores `Time.time` at the start, loops while `Time.time - startTime < time`, and lerps `superBlur.interpolation` from `from` to `to` by the elapsed fraction. Once the loop exits it sets the final value and disables the component if `to <= 0f`. The only other timing is the hold in `BlurInOut`, which yields `YieldInstructionCache.WaitForSeconds(wait)`. Both follow scaled time, and the class comment even says the strength "fades on the frame clock".

That is a real problem for a camera blur, because blur is exactly what you put behind a menu. The cell phone UI calls `BlurFadeOut(1f)` when it closes, and UI like that is probably sometimes shown while the game is paused with `Time.timeScale` at zero. Then `Time.time` does not move, the elapsed time stays at 0, and the loop condition `0 < 1` never fails. The coroutine yields forever, interpolation sits at `Mathf.Lerp(from, 0f, 0f)`, which is the starting value, and the line that disables `superBlur` is never reached. The blur only clears if another blur call runs `StopAllCoroutines`. At a time scale of 0.5 the effect is milder but still wrong for UI: a one-second fade takes two real seconds.

Take the example of interpolation at 1 and `BlurFadeOut(1f)` during a pause. Today interpolation stays at 1 indefinitely. With the new option on, half a real second in it reads 0.5, and after one real second it is set to 0 and the component is disabled. Now take `PlayBlur(0.5f, 2f, 0.5f)` at time scale 0.5. Today it lasts six real seconds. With the option on it lasts three.

I will add a serialized `useUnscaledTime` flag with a tooltip, plus a public `UseUnscaledTime` property so code can switch it around a pause. It defaults to false, so every current call, including `SetBlur(blurInterpolation, blurIterations, blurEnable)` and `BlurFadeOut(1f)`, behaves exactly as before. I prefer a component-level setting to new overloads of each `PlayBlur` variant. The class already has four play entry points plus `BlurFadeOut`, and doubling each one just to add a bool would be noisy. The choice of clock is usually a property of where the blur is used, not of a single call.

In `FadeBlur` the flag is read once into a local at the start of the fade, and every clock reading goes through a small static `GetTime(bool unscaled)` helper that returns `Time.unscaledTime` or `Time.time`. Capturing the flag matters. If someone toggles the property mid-fade, `startTime` was taken from one clock and later readings would come from another, so elapsed time could jump by the whole accumulated pause difference. With the local copy, a running fade finishes on the clock it started with, and the next fade picks up the new setting.

The hold in `BlurInOut` needs the same treatment, or a fade-in/hold/fade-out during a pause would finish its fade-in and then hang on the scaled wait. When the flag is set, the hold yields `new WaitForSecondsRealtime(wait)`, which is part of UnityEngine. Otherwise it keeps using the cached `YieldInstructionCache.WaitForSeconds(wait)`. The realtime instruction allocates, but only on that path and only once per sequence, so I am not adding a cache for it. `PlayBlurNoneDelay` passes a wait of 0f. That already costs a frame on the scaled path, and the realtime instruction behaves the same way, so there is no new gap there.

`BlurAny` needs no change of its own. It chains `FadeBlur` calls, the first lasting `fadeIn` and each later one a random interval, so each segment automatically follows the current setting. The same holds for `PlayBlur(fadeIn)` and `BlurFadeOut`, which only start `FadeBlur`.

A few edge cases are worth checking. A `time` of zero or less skips the loop in both modes, because `0 - 0 < 0` is false, so the value snaps to `to` with no division by zero, as today. `to <= 0f` still disables the blur at the end in both modes. `StopAllCoroutines` in every public entry point still cancels a running fade whichever clock it uses. I also need to correct the class summary, since "fades on the frame clock" becomes only the default.

A test should pin down a few things in play mode. With `Time.timeScale = 0` and the option on, `BlurFadeOut(t)` must reach interpolation 0 and disable `superBlur` after about t real seconds, and `PlayBlur(fadeIn, wait, fadeOut)` must complete all three phases. With the option off and the same setup, interpolation must stay unchanged, so existing behaviour is preserved. A third case should flip the property while a fade is running and check that interpolation moves smoothly instead of jumping.

@@ -2,12 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The blur of the hero's camera; its strength fades on the frame clock.
+/// The blur of the hero's camera; its strength fades on the game clock by default,
+/// or on real time so that fades still run while Time.timeScale is zero.
 /// </summary>
 public class HeroBlurCtrl : Singleton<HeroBlurCtrl>
 {
     [SerializeField]
     private SuperBlur.SuperBlur superBlur;
+
+    [SerializeField]
+    [Tooltip("Run blur fades and holds on real time so they keep going while the game is paused or slowed.")]
+    private bool useUnscaledTime;
+
+    /// <summary>
+    /// When true, fades and holds run on real time and ignore Time.timeScale.
+    /// A fade already running keeps the clock it started with.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     protected override void Awake()
     {
@@ -75,7 +90,10 @@
     private IEnumerator BlurInOut(float min, float max, float fadeIn, float wait, float fadeOut)
     {
         yield return StartCoroutine(FadeBlur(min, max, fadeIn));
-        yield return YieldInstructionCache.WaitForSeconds(wait);
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(wait);
+        else
+            yield return YieldInstructionCache.WaitForSeconds(wait);
         yield return StartCoroutine(FadeBlur(max, min, fadeOut));
     }
 
@@ -91,11 +109,12 @@
 
     private IEnumerator FadeBlur(float from, float to, float time)
     {
-        float startTime = Time.time;
+        bool unscaled = useUnscaledTime;
+        float startTime = GetTime(unscaled);
 
-        while (Time.time - startTime < time)
+        while (GetTime(unscaled) - startTime < time)
         {
-            superBlur.interpolation = Mathf.Lerp(from, to, (Time.time - startTime) / time);
+            superBlur.interpolation = Mathf.Lerp(from, to, (GetTime(unscaled) - startTime) / time);
             yield return null;
         }
 
@@ -103,4 +122,9 @@
         if (to <= 0f)
             superBlur.enabled = false;
     }
+
+    private static float GetTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
 }
